The controller layout screen always draws its picture at full size. When the viewport is narrower or shorter than that picture, the edges fall outside it. The B button and its "BACK" caption sit close to the picture's left edge, so they can vanish completely, and the player loses the one hint about how to leave.

The whole layout should stay visible in a viewport of any size, with the label, button and caption keeping their places on the picture and the picture keeping its proportions. Where the picture already fits, the screen must look exactly as it does today.

Draw takes half the viewport size as the centre and puts the controls picture there with a scale of 1. Everything else hangs off that picture: the label is 285 across and 100 down from its top-left corner, the B button is 20 in from its left edge, and the caption follows the button. None of this compares the picture's size with the viewport's, so it only works while the picture is the smaller of the two.

The comment by the label already gives a handy example: a 1280 by 720 viewport and an 800 by 500 picture. There the picture's corner is at (240, 110), the label centre is at (525, 210), and there is plenty of room on every side. This case must come out the same afterwards.

With a 640 by 480 viewport and the same picture, the centre is (320, 240), so the picture runs from -80 to 720 across and from -10 to 490 down. Suppose the button is 32 by 32. Its left edge lands at 320 - 400 + 20, which is -60, and its right edge at -28, so none of it is on screen. The caption starts at -23 and loses its beginning. The part that disappears first is the part that tells the player how to get out, which makes this more than a cosmetic flaw.

The cause is that the layout is written in picture pixels but used as though those were viewport pixels. The remedy is one factor that relates the two, applied to every size and every offset alike. I take the ratio of viewport to picture on each axis, keep the smaller so that both sides fit, and cap the result at 1.

The cap matters. Without it, a large viewport would blow the picture up, which softens the artwork and changes how the screen looks where nothing is wrong today. With it, any viewport at least as large as the picture on both axes gives exactly 1, and the layout arithmetic falls back to the present positions.

For the 640 by 480 case the ratios are 0.8 across and 0.96 down, so the factor is 0.8. The picture becomes 640 by 400 with its corner at (0, 40). The label centre moves from (205, 90) to (228, 120). The button goes from (-60, 446) to (16, 404.8), and the caption starts at 45.6 across. Everything is inside the viewport and in the same place on the picture as before.

I considered leaving the picture alone and only clamping the button and caption to the viewport edge. That would save the way out, but the controls picture itself would still be cropped, and this screen exists to show that picture. It would also pull the button away from the spot on the artwork it is placed against. Stretching each axis by its own ratio would fill the viewport but distort the controller, so a single factor is the better choice.

Another route is a scaling matrix given to the sprite batch. Draw only issues draw calls on a batch it gets from ScreenManager, and I would have to check where that batch is begun before touching its state. SpriteBatch.Draw and the longer DrawString overload both accept a scale, so I can keep the whole change within this screen's own drawing.

Positions need one shared rule, because the label and the button currently work theirs out with separate expressions. I want a small helper that takes a point measured from the picture's top-left corner, finds its distance from the picture's centre, scales that and adds the viewport centre. The button is measured from the bottom edge today, so its top becomes the picture height minus the button height minus 12, which is the same point expressed from the top.

The offsets 285, 100, 20, 12 and 5 deserve names once they stop being plain screen distances. Grouped together with a comment that they are picture pixels, they make it clear that they must pass through the scale. The values themselves do not change.

The caption needs the most care. Its black copy uses the long DrawString overload with an explicit scale of 1, while the coloured copy uses the short overload, which has no scale at all. Scaling only the first would leave a small shadow under full-size letters. I would draw both in one helper with the same factor. The shadow's origin of (-1, -1) is scaled along with the text, so the shadow sits 0.8 pixels away in the example and exactly one pixel away at full size. The gap between button and caption has to shrink with the button's width too, otherwise the text drifts to the right.

Very small viewports have a cost: the caption shrinks with everything else and at some point becomes hard to read. A minimum text size would break the fixed relation between text and button and could push the caption over the artwork. I accept the smaller text, since a small hint is still better than one outside the viewport. A viewport exactly the size of the picture gives a factor of 1, so there is no jump at the boundary.

A test should pin down three situations with the 800 by 500 picture. At 1280 by 720 the factor is 1 and the label centre stays at (525, 210). At 640 by 480 the width decides and the factor is 0.8. At 1280 by 400 the height decides: the ratios are 1.6 and 0.8, so the factor is again 0.8 and the picture becomes 640 wide, centred with 320 free on each side. The last case catches an implementation that looks only at width. Since the calculations would be private, checking this by eye at those viewport sizes is probably the practical way.

Colours and the TransitionAlpha fade play no part in the calculation, and the constructor and the order of the draw calls can stay as they are. The comments do need attention: the file's opening description should mention the shrinking, and the remarks giving distances of 20, 12 and 5 pixels hold only at full size, so they should say so.

@@ -2,7 +2,8 @@
  * Shows a picture of the controller layout over the game and closes when the player cancels.
  * HandleInput checks only the menu-cancel input for the player index that CServiceLocator
  * supplies, and routes it through OnCancel to ExitScreen. Draw places everything relative to the
- * centre of the graphics viewport. It uses rectangles looked up by name on the gameplay sprite
+ * centre of the graphics viewport, and shrinks it all together when the picture is larger than
+ * the viewport. It uses rectangles looked up by name on the gameplay sprite
  * sheet and fades them with TransitionAlpha.
  */
 #region Using Statements
@@ -24,6 +25,18 @@
 {
     internal class CControllerScreen : IGameScreen
     {
+        #region Constants
+
+        // Distances within the layout, in pixels of the unscaled controls picture. They have to be
+        // scaled together with the picture before they are used as viewport distances.
+        private const float LABEL_CENTER_LEFT = 285f;
+        private const float LABEL_CENTER_TOP = 100f;
+        private const float BUTTON_LEFT = 20f;
+        private const float BUTTON_BOTTOM_GAP = 12f;
+        private const float CAPTION_GAP = 5f;
+
+        #endregion
+
         #region Public Operators
 
         /// <summary>
@@ -44,8 +57,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the factor that makes the whole picture fit the viewport. The smaller ratio
+        /// wins, so both sides fit and the proportions are kept. It never exceeds 1, so a picture
+        /// that already fits is drawn at its own size.
+        /// </summary>
+        private static float GetLayoutScale(Viewport pViewport, Rectangle pRecPicture)
+        {
+            float fScaleX = pViewport.Width / (float)pRecPicture.Width;
+            float fScaleY = pViewport.Height / (float)pRecPicture.Height;
+
+            return MathHelper.Min(1f, MathHelper.Min(fScaleX, fScaleY));
+        }
+
+        /// <summary>
+        /// Converts a point measured from the top-left corner of the unscaled picture into a
+        /// viewport position, for a picture centred on pViewportCenter and drawn at fScale.
+        /// </summary>
+        private static Vector2 GetLayoutPosition(Vector2 pViewportCenter, Rectangle pRecPicture, float fScale, float fLeft, float fTop)
+        {
+            Vector2 pVecFromCenter = new Vector2(fLeft - (pRecPicture.Width / 2f), fTop - (pRecPicture.Height / 2f));
+
+            return pViewportCenter + (pVecFromCenter * fScale);
+        }
+
         private void SetMenuEntryText()
         {
+        }
+
+        /// <summary>
+        /// Draws a text with a drop shadow, both at the same scale.
+        /// </summary>
+        private static void DrawCaption(SpriteBatch pSpriteBatch, SpriteFont pSpriteFont, string sText, Vector2 pVecPosition, Color pColorText, Color pColorShadow, float fScale)
+        {
+            // An origin of (-1, -1) draws the shadow one text pixel right and down, so the coloured
+            // text drawn next over it leaves its edge showing. The offset scales with the text.
+            pSpriteBatch.DrawString(pSpriteFont, sText, pVecPosition, pColorShadow, 0f, new Vector2(-1f, -1f), fScale, SpriteEffects.None, 0f);
+            pSpriteBatch.DrawString(pSpriteFont, sText, pVecPosition, pColorText, 0f, Vector2.Zero, fScale, SpriteEffects.None, 0f);
         }
 
         #endregion
@@ -83,6 +131,10 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Draws the controls picture with its label, button and caption, shrunk as one layout when
+        /// the viewport is too small for the picture.
+        /// </summary>
         public override void Draw(GameTime pGameTime)
         {
             SpriteBatch pSpriteBatch = ScreenManager.SpriteBatch;
@@ -111,28 +163,28 @@
             Vector2 pViewportCenter = new Vector2(pViewport.Width, pViewport.Height) / 2.0f;
             
             pRecTextureSource = CViewLocator.GetSpriteSheetFactory().GetTextureRectangle(SpriteSheetEnum.GAMEPLAY, "xbox - Gameplay - Controls");
+            // Everything below lies on the picture, so one scale keeps all of it in the viewport.
+            float fScale = GetLayoutScale(pViewport, pRecTextureSource);
             // The origin is half the source size, so the controls picture is centred on the
             // viewport rather than hung from its top-left corner.
-            pSpriteBatch.Draw(pMenuTexture, pViewportCenter, pRecTextureSource, pColorItemSelectedShadow, 0, new Vector2(pRecTextureSource.Width, pRecTextureSource.Height) / 2, 1, SpriteEffects.None, 0);
+            pSpriteBatch.Draw(pMenuTexture, pViewportCenter, pRecTextureSource, pColorItemSelectedShadow, 0, new Vector2(pRecTextureSource.Width, pRecTextureSource.Height) / 2, fScale, SpriteEffects.None, 0);
 
             // The label is offset from the picture's top-left corner. With a 1280 by 720 viewport
             // and an 800 by 500 picture, that corner is (240, 110) and the label centre lands at
-            // (525, 210). The label is then drawn with its own centre as origin.
-            pVecItemPosition.X = pViewportCenter.X - (pRecTextureSource.Width / 2f) + 285;
-            pVecItemPosition.Y = pViewportCenter.Y - (pRecTextureSource.Height / 2f) + 100;
-            pSpriteBatch.Draw(pMenuTexture, pVecItemPosition, pRecBackTexture, pColorItemSelectedShadow, 0, new Vector2(pRecBackTexture.Width, pRecBackTexture.Height) / 2, 1, SpriteEffects.None, 0);
+            // (525, 210). With a 640 by 480 viewport the scale is 0.8, the corner is (0, 40) and
+            // the label centre (228, 120). The label is then drawn with its own centre as origin.
+            pVecItemPosition = GetLayoutPosition(pViewportCenter, pRecTextureSource, fScale, LABEL_CENTER_LEFT, LABEL_CENTER_TOP);
+            pSpriteBatch.Draw(pMenuTexture, pVecItemPosition, pRecBackTexture, pColorItemSelectedShadow, 0, new Vector2(pRecBackTexture.Width, pRecBackTexture.Height) / 2, fScale, SpriteEffects.None, 0);
 
-            // The B button sits 20 pixels in from the picture's left edge. Its top is one button
-            // height plus 12 pixels above the picture's bottom edge, and a zero origin makes the
-            // position its top-left corner.
-            pVecItemPosition = new Vector2(pViewportCenter.X - (pRecTextureSource.Width / 2f) + 20, pViewportCenter.Y + (pRecTextureSource.Height / 2f) - (pRecButtonB.Height + 12));
-            pSpriteBatch.Draw(pMenuTexture, pVecItemPosition, pRecButtonB, pColorItemSelected, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-            // The caption starts 5 pixels to the right of the button.
-            pVecItemPosition.X += pRecButtonB.Width + 5;
-            // An origin of (-1, -1) draws this black copy one pixel right and down, so the
-            // coloured text drawn next over it gets a drop shadow.
-            pSpriteBatch.DrawString(pSpriteFont, "BACK", pVecItemPosition, pColorShadow, 0f, new Vector2(-1f, -1f), 1f, SpriteEffects.None, 0f);
-            pSpriteBatch.DrawString(pSpriteFont, "BACK", pVecItemPosition, pColorItemSelectedXboxLive);
+            // At full size the B button sits 20 pixels in from the picture's left edge. Its top is
+            // one button height plus 12 pixels above the picture's bottom edge, and a zero origin
+            // makes the position its top-left corner.
+            float fButtonTop = pRecTextureSource.Height - (pRecButtonB.Height + BUTTON_BOTTOM_GAP);
+            pVecItemPosition = GetLayoutPosition(pViewportCenter, pRecTextureSource, fScale, BUTTON_LEFT, fButtonTop);
+            pSpriteBatch.Draw(pMenuTexture, pVecItemPosition, pRecButtonB, pColorItemSelected, 0f, Vector2.Zero, fScale, SpriteEffects.None, 0f);
+            // At full size the caption starts 5 pixels to the right of the button.
+            pVecItemPosition.X += (pRecButtonB.Width + CAPTION_GAP) * fScale;
+            DrawCaption(pSpriteBatch, pSpriteFont, "BACK", pVecItemPosition, pColorItemSelectedXboxLive, pColorShadow, fScale);
 
         }
 
